Loading an .nfo file repeats logic when it turns each category into a result. The rule that makes rows from a Data element's child elements is written twice. The category's ancestor chain is also walked twice, once for the path and once for the names. The logic should exist once, with loaded reports unchanged, so later edits cannot make the copies drift apart.

When Load reads an .nfo category, each Data element takes one of two routes. If it has an Element or Item child together with a Wert or Value child, that pair becomes a row, or an error for the RENDAREN.MSInfo/Erfassungshinweis marker. Every other child except Objekt then becomes an extra row. Without such a pair, the else branch turns every child into a row. Both routes build the row with the same `new InformationRow(obj, XmlConvert.DecodeName(field.Name.LocalName), field.Value)`. Separately, `category.AncestorsAndSelf("Category").Reverse().Where(c => c != rootCategory)` is built once for categoryPath and again further down for categoryNames.

For the rows, I look up the value only when an item exists, so `value is null` means "no pair". A single foreach over `data.Elements()` then handles both cases with the filter `value is null || f != item && f != value && f.Name != "Objekt"`. Forcing value to null when item is null matters. A Data element with a Wert but no Element or Item must still take the all-children route, as it does today. The pair row is still added before the extra rows, so row order stays the same. For the ancestors, I materialise the chain once as an array and derive both results from it. Each keeps its own null handling: the path joins raw names, where a missing name becomes an empty segment, and the names fall back to Strings.Category. The root category still uses `new[] { name }`.

Some examples. A Data element with Objekt "CPU", Element "Name", Wert "X" and Extra_x0020_1 "y" gives the rows (CPU, Name, X) and (CPU, Extra 1, y), both today and afterwards. A Data element with only Wert "5" and Objekt "A" takes the all-children route either way and gives (A, Objekt, A) and (A, Wert, 5). For a category Hardware/USB under the root, categoryPath stays "Hardware/USB" and categoryNames stays ["Hardware", "USB"].

A test should load an .nfo that has paired Data, unpaired Data, Data with only a value, and the error marker. It should check that the rows, the errors, the ids and NativeCategoryPath are unchanged. The comment about extra child elements is rewritten because it now covers both routes.

@@ -275,7 +275,8 @@
             var name = (string?)category.Attribute("name") ?? Strings.Category;
             // The path leaves out the root category, so root, then Hardware, then USB gives
             // "Hardware/USB".
-            var categoryPath = String.Join("/", category.AncestorsAndSelf("Category").Reverse().Where(c => c != rootCategory).Select(c => (string?)c.Attribute("name")));
+            var ancestors = category.AncestorsAndSelf("Category").Reverse().Where(c => c != rootCategory).ToArray();
+            var categoryPath = String.Join("/", ancestors.Select(c => (string?)c.Attribute("name")));
             var collector = SystemInformationCollector.Categories.FirstOrDefault(c => (c.Group.Length == 0 ? c.Name : c.Group + "/" + c.Name) == categoryPath);
             string id = (string?)category.Attribute("rendarenId") ?? (category != rootCategory ? collector?.Id ?? categoryPath : "summary");
             // Category elements that sit directly under MsInfo, beside the root category, take
@@ -291,21 +292,23 @@
                 // Without an Objekt element, each Data gets a numbered object such as "Network 1".
                 string? obj = data.Element("Objekt")?.Value ?? name + " " + (++objectNumber);
                 var item = data.Element("Element") ?? data.Element("Item");
-                if (item is not null && (data.Element("Wert") ?? data.Element("Value")) is { } value)
+                // A value counts only together with an item, so a null value means there is no pair.
+                var value = item is null ? null : data.Element("Wert") ?? data.Element("Value");
+                if (item is not null && value is not null)
                 {
                     if (obj == "RENDAREN.MSInfo" && item.Value == "Erfassungshinweis") errors.Add(value.Value);
                     else rows.Add(new InformationRow(obj, item.Value, value.Value));
-                    // Any further child elements become extra rows for the same object. DecodeName
-                    // turns escapes such as _x0020_ back into characters.
-                    foreach (var field in data.Elements().Where(f => f != item && f != value && f.Name != "Objekt")) rows.Add(new InformationRow(obj, XmlConvert.DecodeName(field.Name.LocalName), field.Value));
                 }
-                else foreach (var field in data.Elements()) rows.Add(new InformationRow(obj, XmlConvert.DecodeName(field.Name.LocalName), field.Value));
+                // The other child elements become rows for the same object: with a pair, the pair and
+                // Objekt are left out; without one, every child counts. DecodeName turns escapes such
+                // as _x0020_ back into characters.
+                foreach (var field in data.Elements().Where(f => value is null || f != item && f != value && f.Name != "Objekt")) rows.Add(new InformationRow(obj, XmlConvert.DecodeName(field.Name.LocalName), field.Value));
             }
             // The columns are every child name under this category's Data, in first-seen order. A
             // Data element lacking a column gets "".
             string[] columns = category.Elements("Data").Elements().Select(static e => e.Name.LocalName).Distinct().ToArray();
             var tableRows = category.Elements("Data").Select(data => (IReadOnlyList<string>)columns.Select(column => data.Element(column)?.Value ?? "").ToArray()).ToArray();
-            var categoryNames = category == rootCategory ? new[] { name } : category.AncestorsAndSelf("Category").Reverse().Where(c => c != rootCategory).Select(c => (string?)c.Attribute("name") ?? Strings.Category).ToArray();
+            var categoryNames = category == rootCategory ? new[] { name } : ancestors.Select(c => (string?)c.Attribute("name") ?? Strings.Category).ToArray();
             list.Add(new InformationResult(id, created, rows, errors) { NativeTable = new((IReadOnlyList<string>)columns.Select(XmlConvert.DecodeName).ToArray(), tableRows), NativeCategoryPath = categoryNames });
         }
         // The computer name comes from a summary row with a known property name, then from
